A trigger raised while the state machine is still carrying out a transition, for example from that transition's action, is looked up against a current state that has already been cleared or is about to be replaced. It is lost, or it fails.

Such a trigger should wait until the running transition has finished, then be handled against the state just entered, in the order raised and before the outermost ProcessEvent call returns. This covers Pre and Post event handlers too, so their triggers no longer take effect immediately. Other objects stay independent. Assigning a state directly is out of scope.

ProcessEvent reads the current state, builds a key from that state and the trigger, and then performs three steps in a row: exit, action, enter. The comment above those steps says the action runs after Exit has cleared the current state and before Enter sets the new one. Nothing in these lines considers that the code run by those steps may itself call ProcessEvent. That is a natural thing to do in a state machine, because an action that finishes its work often wants to announce the result as a trigger.

Take a table with Idle plus "Start" leading to Loading, and Loading plus "Done" leading to Ready, where the action on "Start" raises "Done". Today the nested call reads CurrentState while it is null, so the key comes from a null state and "Done". That either fails inside Transition.GetHashCode or, more probably at best, matches no row and raises NoTransition. If it does not throw, the outer call then enters Loading and the machine stays there, with "Done" gone. With the new lines "Done" is queued, Loading is entered, and "Done" is then looked up against Loading, so the machine ends in Ready.

A handler that runs before the exit has a different problem. The old state is still current, so a nested "Cancel" from Idle to Stopped can run to completion, after which the outer call carries on, exits Idle a second time and enters Loading. Stopped is entered and never exited. Once the trigger is deferred, Loading is entered first and "Cancel" is judged against Loading, which may mean a NoTransition if the table has no such row. That is the honest answer, since Idle is already being left.

I considered throwing on a nested call, but that only turns a lost trigger into an exception and leaves each action to invent its own queue. Setting the new state before the action would contradict the documented order, and actions may rely on it. Deferring keeps the exit, action, enter sequence as it is and only changes when the nested trigger is looked at.

The same machine can also drive another IStateful object, so a single busy flag would be too coarse: an action that triggers a second object through this machine would suddenly have to wait for the first. I therefore keep a dictionary from the object in transition to its queue of waiting triggers. The entry exists only between the start of exit and the end of enter. A call for an object without an entry proceeds at once, which also means a NoTransition handler can still raise a trigger and have it handled immediately, unless it runs inside some transition of that same object. The dictionary uses the object's own equality, so an implementation whose hash code changes with its state would be a bad key; that is unlikely but worth checking among the implementers.

The queue belongs to the outermost call and is passed down to the private method, so triggers raised while a waiting one is being handled join the end of the same queue. That gives plain first-in, first-out order, and a long chain of automatic steps runs in a loop instead of deepening the stack. Each waiting trigger reads obj.CurrentState when its turn comes, not when it was raised. A cycle of states that always raise another trigger will loop forever, but that is a fault in the table.

If a step throws, the entry has to go, or every later trigger for that object would be queued and never run. A finally block removes it, the exception still reaches the caller, and the waiting triggers are dropped with the local queue. I do not try to restore the old state. The dictionary is not locked, so a machine shared between threads would need outside synchronisation; whether anyone does that still has to be checked.

Tests should pin down the Idle, Loading, Ready case, two triggers raised by one action running in order, a trigger raised by a handler before exit, and an action that triggers a different object and sees it handled at once. One more should have an action throw after raising a trigger, then give the object a state again and confirm that the next trigger is processed normally and the dropped one does not reappear.

@@ -3,9 +3,11 @@
  * found in the table exits the current state, runs the transition's action if it has one, then
  * enters the final state, raising Pre and Post events around each step. A trigger not found raises
  * NoTransition and changes nothing. The same table and events can drive another IStateful object
- * in place of the machine's own state.
+ * in place of the machine's own state. A trigger raised for an object whose transition is still
+ * running waits until that transition has finished, and is then matched against the new state.
  */
 using System;
+using System.Collections.Generic;
 using SELREFEN.Util.Logging;
 
 namespace SELREFEN.Util.StateMachine
@@ -13,6 +15,11 @@
     public class StateMachine : IStateful
     {
         private TransitionTable transitionTable = new TransitionTable();
+
+        // Holds an entry for each object whose transition is running, with the triggers raised
+        // for it in the meantime.
+        private readonly Dictionary<IStateful, Queue<string>> pendingTriggers =
+            new Dictionary<IStateful, Queue<string>>();
 
         #region Delegate Declarations
 
@@ -73,8 +80,7 @@
         ///<summary> Process a state trigger </summary>
         public void ProcessEvent(string trigger)
         {
-            State initialState = this.CurrentState;
-            this.ProcessEvent(initialState, trigger, this);
+            this.ProcessEvent(trigger, this);
         }
 
         ///<summary> Process a state trigger on seperate state and state machine</summary>
@@ -83,10 +89,25 @@
             // Uses this machine's table and events, but reads and updates the given object's
             // state.
             State initialState = obj.CurrentState;
-            this.ProcessEvent(initialState, trigger, obj);
-        }
-
-        private void ProcessEvent(State initialState, string trigger, IStateful obj)
+
+            // In the middle of a transition the current state is cleared or about to change, so
+            // the trigger has to wait for the state that is being entered.
+            Queue<string> pending;
+            if (this.pendingTriggers.TryGetValue(obj, out pending))
+            {
+                pending.Enqueue(trigger);
+                return;
+            }
+
+            pending = new Queue<string>();
+            this.ProcessEvent(initialState, trigger, obj, pending);
+            while (pending.Count > 0)
+            {
+                this.ProcessEvent(obj.CurrentState, pending.Dequeue(), obj, pending);
+            }
+        }
+
+        private void ProcessEvent(State initialState, string trigger, IStateful obj, Queue<string> pending)
         {
             int key = Transition.GetHashCode(initialState, trigger);
 
@@ -103,10 +124,19 @@
 
             // Order matters: the action runs after Exit has cleared the current state and before
             // Enter sets the new one.
-            this.ExitCurrentState(initialState, obj);
-            Transition elem = this.transitionTable[key];
-            this.ExecuteTransitionAction(elem, new TransitionEventArgs(obj, initialState, trigger, elem.FinalState));
-            this.EnterNewState(elem.FinalState, obj);
+            this.pendingTriggers.Add(obj, pending);
+            try
+            {
+                this.ExitCurrentState(initialState, obj);
+                Transition elem = this.transitionTable[key];
+                this.ExecuteTransitionAction(elem, new TransitionEventArgs(obj, initialState, trigger, elem.FinalState));
+                this.EnterNewState(elem.FinalState, obj);
+            }
+            finally
+            {
+                // Also after an exception, or later triggers would wait forever.
+                this.pendingTriggers.Remove(obj);
+            }
         }
 
         private void ExitCurrentState(State initialState, IStateful obj)
